The test harness can tell which messages the program sent to the base, but nothing more. Tests cannot check what a message carried, such as the number in an outgoing request. Reading usb.out is also fragile. The file is read while the stand-in may still have it open or be halfway through a line, and a half-written report makes the parse throw. Each test that waits for a message hand-rolls its own loop.

Wanted: tests can read each sent message with its reports and fields, read a stand-in's output safely while it is being written, and wait for a given message in one call.

Today the only window onto what the program sends is `Sent()`. It reads usb.out with `File.ReadAllLines` and turns each line into bytes by splitting on '-' and parsing each piece as hex. It keeps the id from bytes 4 and 5 of a report, but only when the line before did not have 2 in its first byte. Everything else in the report is thrown away. A test can assert that a PC_HS_OFFHOOK_REQ was sent or not sent, but it cannot assert what the program put in it. `Base` already writes the fields for the other direction, with a length byte at index 6 of 6 plus the field count and the fields from index 8 on. The outgoing side has no counterpart.

The second weakness is how the file is read. `File.ReadAllLines` opens the file sharing it only for reading. The stand-in that writes usb.out probably keeps its own handle for writing, so the open can fail. `Append` already says as much about the .in files: it opens with `FileShare.ReadWrite` because a read-only share fails now and again under Mono. The read side never got the same care.

On top of that, `ReadAllLines` hands back whatever is on disk, including a last line the stand-in has only half written. Suppose usb.out holds a finished report followed by the unfinished text "01-00-02-01-". The split gives a final empty piece, and `Convert.ToByte("", 16)` throws. A `WaitFor` that polls `Sent()` then fails with a parsing error instead of simply looking again twenty milliseconds later.

The third gap is the waiting itself. Tests that watch for a reply poll `WaitFor` with their own lambda over `r.Sent().Skip(m_seen)`. That pattern belongs in the harness next to `WaitFor`, so every test says it the same way.

I start with the reading. A public static helper opens a stand-in's output file through a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then reads it to the end with a `StreamReader`. It splits on '\n' and returns every piece except the last. If the file ends in '\n', that last piece is empty; if it does not, the last piece is a line still being written and is left for the next read. A missing file gives an empty list, as the `File.Exists` check in `Sent()` does today.

Pieces are trimmed of '\r' so that line endings behave as `ReadAllLines` treats them. The helper is static and takes a path, like `Append`, so tests that read skype.out or log.txt by hand can use it too. This rests on the stand-ins probably ending each written line with "\n", as `Append` does for the .in files they read. That still has to be checked against the stand-in's writer. If a stand-in left its final line unterminated, the last message would never show up.

For the messages I add a small nested type holding the list of raw reports that carried one message. `Id` is read from bytes 4 and 5 of the first report, exactly as `Sent()` reads it now. `Fields` gives the bytes after the 8-byte header of the first report, as many as its length byte counts, which mirrors how `Base` builds a report. The count is clamped between zero and what the report actually holds, so a report shorter than its length byte says yields fewer bytes rather than an exception.

I keep the continuation reports as raw bytes. Nothing in this file says how fields are laid out past the first report, and I would rather not invent a layout. Every report is still there for a test that needs it.

A new `SentMessages()` walks the complete lines with the same rule `Sent()` uses. While the previous report's first byte was 2, the line belongs to the message already open and goes into its `Reports`; otherwise it starts a new message. `Sent()` becomes a projection of `SentMessages()` to the ids. It keeps its name, return type and order, and still skips continuation lines for ids. Callers that pass its result to `Assert.DoesNotContain` or `Skip` get the same list as before, apart from the half-written last line, which no longer throws.

I could have given `Sent()` an optional flag, or changed its return type to the messages. Either would ripple into every test that compares it with a `MESSAGE_ID` or joins it into a failure text. A second method leaves those untouched.

Take a concrete case with these lines in usb.out: "01-00-X-Y-10-00-09-00-AA-BB-CC\n02-00-X-Y-20-00-0E-00-01-02\n07-08\n", where X and Y stand for whatever module bytes the program writes. Under the present code `Sent()` returns the ids 0x0010 and 0x0020, and the "07-08" line is skipped because the line before began with 2.

Under the new code `Sent()` returns the same two ids. `SentMessages()` returns two messages. The first has one report, and its `Fields` are AA, BB, CC, because 9 minus 6 is 3. The second has two reports. Its length byte says 8 fields but only two bytes follow the header, so its `Fields` are 01 and 02. If the file instead ended with "01-00-", the present code throws, while the new code returns the complete messages and picks up that line once its "\n" arrives.

Some edge cases matter. A message whose continuation has not been written yet appears with only its first report; its id is already counted by `Sent()` today, so nothing changes there. A file that appears just after the `File.Exists` check is simply read on the next call. One that vanishes in that gap would throw, as today's code would. An empty line in the middle of the file still fails to parse, as it does now. I do not silently drop such a line, because that would hide a broken stand-in.

`WaitForSent(id, skip)` wraps `WaitFor` around `Sent().Skip(skip).Contains(id)`. It keeps the same 10 s bound and message pumping, because it goes through `WaitFor`. It is an instance method because it reads this run's stub folder.

The class summary gains a sentence saying the test reads back what the stand-ins wrote, so it still describes the whole harness. `Append`'s comment stays true as it is.

A test of the harness itself should pin down several things. A report line without its "\n" is not returned by the reader. Two reports joined by a leading 2 come back as one message with two reports and one id. `Fields` honours the length byte and clamps to the report. And `Sent()` gives the same ids as `SentMessages()` in the same order.

@@ -12,7 +12,8 @@
 /// Runs the program as its users start it: Program.Main on this thread, with a fresh work folder
 /// (XDG_DATA_HOME, and XDG_CONFIG_HOME for the old one) and a fresh stand-in folder (WELRELIX_STUBS).
 /// Once the main window is up, the test's script drives it through the stand-ins' files and the
-/// window's own handlers; then the program quits through its tray menu.
+/// window's own handlers; then the program quits through its tray menu. What the program sent back
+/// is read from the stand-ins' .out files, which may still be open and half written.
 /// </summary>
 internal sealed class ProgramRun : IDisposable
 {
@@ -76,6 +77,12 @@
         return condition();
     }
 
+    /// <summary>Pumps the window's messages until the program has sent the message after the first skip ones, or 10 s pass.</summary>
+    public bool WaitForSent(MESSAGE_ID id, int skip)
+    {
+        return WaitFor(() => Sent().Skip(skip).Contains(id));
+    }
+
     /// <summary>Raises the form's FormClosing for the reason and tells whether it was cancelled.</summary>
     public static bool CloseCancelled(Form form, CloseReason reason)
     {
@@ -115,20 +122,78 @@
         }
     }
 
+    /// <summary>
+    /// The complete lines of a stand-in's .out file, or none if it does not exist yet. The stand-in
+    /// may be writing it, so the file is shared for writing, and a last line without its "\n" is left
+    /// for the next read.
+    /// </summary>
+    public static List<string> ReadLines(string path)
+    {
+        List<string> lines = new List<string>();
+        if (!File.Exists(path))
+            return lines;
+        string text;
+        using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+        {
+            text = reader.ReadToEnd();
+        }
+        string[] pieces = text.Split('\n');
+        for (int i = 0; i < pieces.Length - 1; i++)
+            lines.Add(pieces[i].TrimEnd('\r'));
+        return lines;
+    }
+
     /// <summary>The ids of the messages the program has sent to the base, in order.</summary>
     public List<MESSAGE_ID> Sent()
     {
-        List<MESSAGE_ID> ids = new List<MESSAGE_ID>();
-        string path = StubFile("usb.out");
+        return SentMessages().Select(m => m.Id).ToList();
+    }
+
+    /// <summary>
+    /// The messages the program has sent to the base, in order, each with the reports written to
+    /// usb.out for it. A report whose first byte is 2 is followed by one of the same message.
+    /// </summary>
+    public List<SentMessage> SentMessages()
+    {
+        List<SentMessage> messages = new List<SentMessage>();
         bool continued = false;
-        foreach (string line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+        foreach (string line in ReadLines(StubFile("usb.out")))
         {
             byte[] report = line.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
-            if (!continued)
-                ids.Add((MESSAGE_ID)(report[4] | report[5] << 8));
+            if (continued)
+                messages[messages.Count - 1].Reports.Add(report);
+            else
+                messages.Add(new SentMessage(report));
             continued = report[0] == 2;
         }
-        return ids;
+        return messages;
+    }
+
+    /// <summary>One message the program has sent to the base, as the reports that carried it.</summary>
+    public sealed class SentMessage
+    {
+        public SentMessage(byte[] first)
+        {
+            Reports = new List<byte[]> { first };
+        }
+
+        public List<byte[]> Reports { get; private set; }
+
+        public MESSAGE_ID Id
+        {
+            get { return (MESSAGE_ID)(Reports[0][4] | Reports[0][5] << 8); }
+        }
+
+        /// <summary>The fields in the first report: those after its header, as many as its length byte counts.</summary>
+        public byte[] Fields
+        {
+            get
+            {
+                byte[] first = Reports[0];
+                int count = Math.Max(0, Math.Min(first[6] - 6, first.Length - 8));
+                return first.Skip(8).Take(count).ToArray();
+            }
+        }
     }
 
     public void Dispose()
